A test can only give a record its place in the instance file by writing all of its contents at the same moment. Records that point at each other, or at something added later, therefore need a reference worked out by hand from the 0x100 step, and adding a record while another is being written gives both the same reference. Let a test take a record's place and reference first and supply its contents afterwards. Saving with contents still missing, or supplying them twice, should fail with a clear message. Existing tests must get exactly what they get today.

The builder ties two things together that a linked file format wants apart: handing out a reference and having the bytes. Add reads NextReference, writes the header, runs body, and only then appends to records. A record exists in the list only once its contents are complete, so the only reference a test can get early is the one NextReference predicts for the very next record.

That is fine while records point backwards. It gets awkward when the first record has to point at the second. On an empty builder the first record is 0x001 and the second will be 0x101, but the second number is obtainable only by adding 0x100 to NextReference by hand. One of the model tests already takes NextReference into a variable before adding records, probably for this kind of link. With two records the arithmetic is tolerable; with a handful, inserting one record in the middle silently shifts every number after it.

The tempting shortcut, calling Add from inside another Add's body, is worse. The outer call has computed 0x001 and written it into its header, but nothing is in the list yet, so the inner call also computes 0x001. The inner record lands at index 0 and the outer one at index 1, still carrying 0x001 in its header. Nothing complains; the file is just wrong, and the test fails somewhere far from the cause.

So I want a Reserve method that appends an entry with its tag and name but no bytes and returns its reference, and a Fill method that takes that reference and writes the contents. For the two linked records, Reserve returns 0x001, a following Add returns 0x101 and can store 0x001 in its own fields, and Fill on 0x001 can then store 0x101. No arithmetic appears in the test. The nested form works too: by the time Fill runs body, the slot is already in the list, so an Add inside it gets 0x101 and goes to index 1.

I considered making Add itself a Reserve followed by a Fill, which would fix nesting there as well. It would change what NextReference returns while a body runs: today that is the record's own reference, and a body may rely on it to point at itself. It would also leave an empty slot behind if a body threw. I keep Add's order as it is, building the bytes first and appending afterwards, and have its summary say that a body which needs to add records belongs with Reserve and Fill. The other option, letting callers patch bytes after the fact, would make tests count field offsets, which is the sort of hand arithmetic I am trying to get rid of.

The entries are immutable tuples at present, so a reserved one could not receive its bytes without being replaced in the list. A small private Record class with a settable Data field is simpler, and it lets Save say Name and Data instead of Item2 and Item3. Its constructor takes over the rule for the stored name, the tag followed by the given name or null when there is none, so both ways of creating an entry share it. The header writing moves into BuildData for the same reason: Add and Fill must produce the same eight bytes, the reference and then a zero int.

Fill finds the entry by shifting the reference right by 8, the inverse of the getter in NextReference. For 0x201 that gives index 2. A reference past the end of the list fails in the list's own indexer, which is enough for a test helper. Filling an entry that already has bytes is a mistake in the test, whether it came from Add or from an earlier Fill, so it throws an InvalidOperationException naming the reference instead of overwriting quietly. If body throws inside Fill, Data stays null and the record still counts as unfilled.

Save then has a new state to deal with. An entry without bytes would hit a null reference when its length is added to the offset, which says nothing useful. I check before the temporary folder is created, so a failed save leaves no folder behind, and the message gives the record's index and tag. The rest of Save keeps its layout: the same directory fields, the same 0 for an unnamed record, and name then data in list order. Since a reserved entry sits in the list where it was reserved, its directory position agrees with its reference however late it is filled.

For existing tests nothing should move. Add keeps its signature, its return value and its position in the list, and the bytes come from the same writes in the same order. An unnamed first record still gets header 0x001 and a name offset of 0. NextReference computes what it did; only its summary widens, because a reserved record now uses up a reference as well.

A test should pin down a pair of records that point at each other, opened and followed in both directions, and a Fill whose body adds a child, checking that the two references differ by 0x100. Two short cases should cover the failures: saving with a reserved record left empty, and filling the same reference twice. It would also be worth checking that a file built with Reserve and an immediate Fill has the same bytes as one built with Add.

@@ -11,9 +11,24 @@
     {
         /// <summary>
         /// One entry per record: the tag, the stored name (the tag followed by the given name, or
-        /// null), and the record bytes including the 8-byte header.
+        /// null), and the record bytes including the 8-byte header. The bytes are null while the
+        /// record is reserved but not yet filled.
         /// </summary>
-        private readonly List<Tuple<TemplateTag, string, byte[]>> records = new List<Tuple<TemplateTag, string, byte[]>>();
+        private class Record
+        {
+            public readonly TemplateTag Tag;
+            public readonly string Name;
+            public byte[] Data;
+
+            public Record(TemplateTag tag, string name, byte[] data)
+            {
+                Tag = tag;
+                Name = name == null ? null : tag + name;
+                Data = data;
+            }
+        }
+
+        private readonly List<Record> records = new List<Record>();
 
         /// <summary>
         /// Tests write raw and sep data straight into these streams and store the offsets in their
@@ -22,7 +37,7 @@
         public readonly BinaryWriter Raw = new BinaryWriter(new MemoryStream());
         public readonly BinaryWriter Sep = new BinaryWriter(new MemoryStream());
 
-        /// <summary>The reference a record stores for the next record added.</summary>
+        /// <summary>The reference a record stores for the next record added or reserved.</summary>
         public int NextReference
         {
             // The record's index is shifted left by 8 and the low bit is set. The third record
@@ -30,22 +45,55 @@
             get { return (records.Count << 8) | 1; }
         }
 
-        /// <summary>Adds a record; body writes its fields after the 8-byte header. Returns its reference.</summary>
+        /// <summary>
+        /// Adds a record; body writes its fields after the 8-byte header. Returns its reference.
+        /// A body that adds records itself needs Reserve and Fill instead.
+        /// </summary>
         public int Add(TemplateTag tag, string name, Action<BinaryWriter> body)
         {
             int reference = NextReference;
+            records.Add(new Record(tag, name, BuildData(reference, body)));
+            return reference;
+        }
+
+        /// <summary>
+        /// Takes the next place in the file for a record that Fill completes later, so that other
+        /// records can refer to it before its fields are known. Returns its reference.
+        /// </summary>
+        public int Reserve(TemplateTag tag, string name)
+        {
+            int reference = NextReference;
+            records.Add(new Record(tag, name, null));
+            return reference;
+        }
+
+        /// <summary>Writes the fields of a reserved record; body works as in Add, and may add records.</summary>
+        public void Fill(int reference, Action<BinaryWriter> body)
+        {
+            // The reverse of NextReference: the index sits above the low 8 bits.
+            Record record = records[reference >> 8];
+            if (record.Data != null)
+                throw new InvalidOperationException("Record 0x" + reference.ToString("X") + " is already filled.");
+            record.Data = BuildData(reference, body);
+        }
+
+        private static byte[] BuildData(int reference, Action<BinaryWriter> body)
+        {
             var data = new MemoryStream();
             var writer = new BinaryWriter(data);
             // The header is 8 bytes: the record's own reference, then a zero int.
             writer.Write(reference);
             writer.Write(0);
             body(writer);
-            records.Add(Tuple.Create(tag, name == null ? null : tag + name, data.ToArray()));
-            return reference;
+            return data.ToArray();
         }
 
         public string Save()
         {
+            int unfilled = records.FindIndex(r => r.Data == null);
+            if (unfilled >= 0)
+                throw new InvalidOperationException("Record " + unfilled + " (" + records[unfilled].Tag + ") was reserved but never filled.");
+
             string folder = Path.Combine(Path.GetTempPath(), "syvara-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, "level0_Test.dat");
@@ -58,23 +106,23 @@
 
             foreach (var record in records)
             {
-                int nameOffset = record.Item2 == null ? 0 : offset;
-                if (record.Item2 != null)
-                    offset += record.Item2.Length + 1;
-                writer.Write((int)record.Item1);
+                int nameOffset = record.Name == null ? 0 : offset;
+                if (record.Name != null)
+                    offset += record.Name.Length + 1;
+                writer.Write((int)record.Tag);
                 writer.Write(offset);
                 // An unnamed record stores a name offset of 0.
                 writer.Write(nameOffset);
-                offset += record.Item3.Length;
+                offset += record.Data.Length;
             }
 
             // This pass writes in the same order as the offsets computed above: name, then data,
             // record after record.
             foreach (var record in records)
             {
-                if (record.Item2 != null)
-                    writer.Write(Encoding.ASCII.GetBytes(record.Item2 + "\0"));
-                writer.Write(record.Item3);
+                if (record.Name != null)
+                    writer.Write(Encoding.ASCII.GetBytes(record.Name + "\0"));
+                writer.Write(record.Data);
             }
 
             File.WriteAllBytes(path, dat.ToArray());
